When the settings are refreshed and the database query fails, every setting loaded so far disappears, and readers see an empty set until a later query succeeds. A brief database outage should not take away values that were good a moment earlier. Keep serving the last loaded settings after a failed refresh, and still pick up fresh values as soon as the database answers again.

The cause sits in FetchFromDb. When Db.Query throws, the catch logs the message and returns Enumerable.Empty<RowConfig>(), so a failed query looks exactly like a table with no rows. ClearCache replaces the store wholesale with a dictionary built from that result, and the good settings go with it. The sync code calls SyncConfig.ClearCache() as an ordinary step, so one badly timed failure is enough.

The failure has to stay distinguishable from an empty table, so I let FetchFromDb log and rethrow. Its callers catch the exception themselves, and because it arrives before they have any rows, the swap never happens and _store keeps its contents. Returning null would also work, but each caller would then need its own check for it. Refusing to swap in an empty dictionary is worse: a table that really has been emptied could never be reflected. I also put ToList() on the query inside the try, so that a failure while rows are being read is treated like a failure to start the query, whether or not Db.Query defers its work.

Keeping the old values alone would introduce a new fault. Today the empty store is what makes the Store getter call InitStore again, and a store that stays full would never trigger that, leaving old settings in use until someone refreshes again. So I need a separate marker, _stale, set when a query fails and cleared when one succeeds. The getter checks it beside the count, and InitStore checks it again inside the lock; otherwise its early return on a non-empty store would defeat the retry. The field is volatile because the getter reads it without the lock.

Take a store holding ABC with value 1, and a refresh whose query throws. Under the present lines the store becomes empty; the next access to Store queries again, and if that fails too, TryGetValue for ABC returns false. Under the new lines that same access still makes its retry, but a second failure leaves ABC at 1. If the retry succeeds and the table now says 2, both versions give 2. On a first load that fails there is nothing to keep, so the store is empty and the next access tries again, as it does now.

Some costs remain. While the database is down, each access to Store still runs a query under the lock, which is already the case with an emptied store. A failed query now also reaches the caller's own error log, so it leaves two error lines instead of one. A test should pin down that a failed refresh keeps the old values, that the next access after recovery returns the new ones, that a successful query with no rows still empties the store, and that no exception escapes from Store or ClearCache.

@@ -1,8 +1,9 @@
 /*
  * Keeps system settings from S00T_HeThong, MaTS to GiaTri, in a static case-insensitive
  * dictionary. It is loaded on first access of Store and replaced wholesale by ClearCache. Both
- * loads run under one lock and build a new dictionary before swapping it in. A failed query yields
- * an empty store, which the next Store access treats as not loaded and retries.
+ * loads run under one lock and build a new dictionary before swapping it in. A failed query leaves
+ * the current store in place, be it filled or still empty, and marks it stale, so that the next
+ * Store access retries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 
     private static Dictionary<string, string> _store = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    // Set while the latest query has failed, so _store may hold outdated values. Written only under
+    // _lock, but read without it by Store.
+    private static volatile bool _stale;
+
     public static Dictionary<string, string> Store
     {
         get
         {
             // Emptiness doubles as the not-loaded marker, so a table with no rows is queried again
-            // on every access.
-            if (_store.Count == 0)
+            // on every access. A stale store is queried again too, until a query succeeds.
+            if (_store.Count == 0 || _stale)
             {
                 InitStore();
             }
@@ -45,14 +50,18 @@
         try
         {
             var sql = @"SELECT MaTS, GiaTri FROM S00T_HeThong WITH (NOLOCK)";
-            return Db.Query<RowConfig>(sql);
+            // Read in full here, so that an error while fetching rows is also caught below.
+            var rows = Db.Query<RowConfig>(sql).ToList();
+            _stale = false;
+            return rows;
         }
         catch (Exception ex)
         {
             log.Error("Load tsht error: {0}", ex.Message);
-            // Errors are logged and turned into an empty result, so callers never see the
-            // exception.
-            return Enumerable.Empty<RowConfig>();
+            // Rethrown so that a failure is not mistaken for an empty table. The callers catch and
+            // log it, and leave _store as it was.
+            _stale = true;
+            throw;
         }
         finally
         {
@@ -65,8 +74,9 @@
     {
         lock (_lock)
         {
-            // Re-checked inside the lock so that concurrent first accesses query only once.
-            if (_store.Count > 0) return _store;
+            // Re-checked inside the lock so that concurrent first accesses, or concurrent retries
+            // of a stale store, stop querying once one of them has succeeded.
+            if (_store.Count > 0 && !_stale) return _store;
             try
             {
                 var rows = FetchFromDb();
